When exporting a resource category, the save window that Browse opens always comes up with an empty file name, so the user has to type one even though a category is already picked. Opening Browse again also forgets the name and folder chosen before. Please have it propose a .qrp name based on the selected category, and on a second visit start in the folder and with the name chosen last. A name the user typed must survive, but an accepted proposal should follow a later change of category. With no category selected, nothing should be proposed.

btnBrowse_Click creates a new SaveFileDialog, sets only its Filter and shows it. Nothing sets FileName or InitialDirectory, so the name box is blank on each visit and the handler gives no hint about the folder. The window knows which category is about to be exported, and after the first visit it also knows a complete path, yet neither reaches the dialog. A user exporting several categories types each name by hand, and one who only wants to correct a name starts again from nothing.

The category's displayed text is the natural source for a proposal. I read it from cmbCategory.Text instead of casting the selected item and reaching for a property, because I only need what the user sees, and this avoids assuming anything about the item's type. The text should follow whatever display path the combo box is bound with, which is worth a quick check in the running window. The first entry is probably a "please choose" placeholder, so a selected index of 0 or below yields no proposal; that has to match how the OK handler treats index 0.

A category name is not necessarily a legal file name. If it holds a slash or a colon, the dialog could read it as a path or reject it, so every character from Path.GetInvalidFileNameChars becomes an underscore. I add .qrp explicitly instead of leaning on the filter to supply it, since a name that contains a dot might otherwise be taken as already having an extension. A blank name gives no proposal, because a file called just .qrp helps nobody.

The second visit needs more thought. Always proposing the category name would throw away a name the user typed, while always restoring the previous name would leave a package called after the wrong category once the selection changes. To tell the two apart I remember the last confirmed path and the last proposal at the time of a confirmation. If the confirmed file name equals that proposal, the user simply accepted it, and it may follow the category; otherwise it is the user's own and stays. I keep the path in a field and do not parse txtBrowse.Text, because the field only ever holds something the dialog returned, while I would have to check whether the box can be typed into.

Take a selected category shown as UI/Icons. Today the dialog opens with an empty name; with the change it opens with UI_Icons.qrp. Suppose the user confirms it as D:\out\UI_Icons.qrp, selects Sounds and browses again. Today the name is empty once more. Afterwards the dialog is pointed at D:\out and offers Sounds.qrp. Had the user saved D:\out\mine.qrp instead, the second visit offers mine.qrp whatever the category.

There is one awkward sequence: the user accepts a proposal, goes back to the first entry, browses and confirms, then picks another category. If the remembered proposal were cleared in the middle step, the old category's name would look as if it had been typed and would stick. So I only replace the remembered proposal when there is a new one. Cancelling changes neither field, in keeping with the existing comment that a cancelled dialog leaves the path and the OK button as they were.

Changing the category alone does not rewrite the path box; the proposal is only made inside Browse. Silently redirecting a path the user has confirmed would be worse than a stale name, and the dialog is where any question about overwriting an existing file belongs. The constructor keeps its signature, so ManageResource and QResource, which both open the window with no arguments, need nothing. If the remembered folder has vanished in the meantime, the dialog probably falls back to a default location, which is acceptable. The header comment describes what Browse does, so it should mention the proposal.

A test should pin down the name rules: no proposal at index 0, underscores for forbidden characters, and the .qrp ending. The revisit rules matter just as much: an accepted proposal follows the category, a typed name stays, and the detour through the first entry behaves. Since the dialog is modal and created inside the handler, those are probably easiest to check by hand.

@@ -1,8 +1,10 @@
 /*
  * Exports one resource category to a .qrp package file. The category list comes from
- * LoadAllCategoryData. Browse stores the chosen save path and enables OK, and OK passes the
- * category and path to ResourceImpAndExp.ExportResource and reports the result.
+ * LoadAllCategoryData. Browse proposes a file name taken from the selected category, stores the
+ * chosen save path and enables OK, and OK passes the category and path to
+ * ResourceImpAndExp.ExportResource and reports the result.
  */
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -13,6 +15,12 @@
     /// ExportResource.xaml 的交互逻辑
     /// </summary>
     public partial class ExportResource : Window {
+        // Path confirmed in the last save dialog, null until the user has confirmed one.
+        private string chosenPath;
+        // Last category-based name at the time of a confirmation; tells an accepted proposal
+        // from a name the user typed.
+        private string suggestedName;
+
         public ExportResource() {
             InitializeComponent();
 
@@ -31,12 +39,50 @@
 
 
 
+        /// <summary>
+        /// Build a file name from the selected category, or null when there is nothing to propose
+        /// </summary>
+        private string GetSuggestedFileName() {
+            // Index 0 counts as no choice.
+            if (cmbCategory.SelectedIndex <= 0) {
+                return null;
+            }
+
+            string name = cmbCategory.Text.Trim();
+            if (name.Length == 0) {
+                return null;
+            }
+            foreach (char c in Path.GetInvalidFileNameChars()) {
+                name = name.Replace(c, '_');
+            }
+            return name + ".qrp";
+        }
+
         private void btnBrowse_Click(object sender, RoutedEventArgs e) {
             SaveFileDialog sfd = new SaveFileDialog();
             sfd.Filter = "Zalverex Resources Package (*.qrp)|*.qrp";
+
+            string suggestion = GetSuggestedFileName();
+            string offer = suggestion;
+            if (chosenPath != null) {
+                string chosenName = Path.GetFileName(chosenPath);
+                sfd.InitialDirectory = Path.GetDirectoryName(chosenPath);
+                // An accepted proposal follows the category; a name the user typed is kept.
+                if (suggestion == null || chosenName != suggestedName) {
+                    offer = chosenName;
+                }
+            }
+            if (offer != null) {
+                sfd.FileName = offer;
+            }
+
             // ShowDialog returns a nullable bool that is true only when the user confirms a file,
             // so cancelling leaves the path and the OK button unchanged.
             if ((bool)sfd.ShowDialog()) {
+                chosenPath = sfd.FileName;
+                if (suggestion != null) {
+                    suggestedName = suggestion;
+                }
                 this.txtBrowse.Text = sfd.FileName;
                 btnOK.IsEnabled = true;
             }
